When a project code is typed and checked, the typed text becomes the current project code before the server answers. A rejected code therefore stays as the project code, and a later header refresh would show it. A reply that is neither "FAIL" nor a number also throws instead of being treated as a failure. A rejected or unreadable answer should leave the current code untouched and just log the failure.

testCode reads the text of "TextCode", posts it, and at once copies it into codeProjet. PostDataCode then compares the reply with "FAIL". Any other reply goes to int.Parse, and the result becomes accueil.id_projet. This causes two problems. First, codeProjet is a public field that majUI(0) writes into the header as "- Code " followed by the code. It takes the typed value whether or not the server accepts it. After a wrong attempt, the field holds a code that belongs to no project. Second, a reply that is not a number throws a FormatException inside the coroutine. That can happen with a server warning page or an empty body. The coroutine then dies with no "ECHEC" line, even though the calling flow treats "ECHEC" in the log as the failure signal.

Some example values make this concrete. Say the user types "12" and the server replies "FAIL". Today codeProjet becomes "12" and "ECHEC" is logged. If the reply is an HTML error text, codeProjet still becomes "12", int.Parse throws, and nothing else is logged. After the change, both cases log "ECHEC" and leave codeProjet with whatever it held before. If the reply is "42", the behaviour stays as it is now: id_projet becomes 42, codeProjet becomes "12", and the app opens either empty or with the saved project, depending on bNouveau.

The cleanest fix is to pass the typed code into the coroutine as a parameter and assign it only after the reply has parsed as an id. The code could instead be parked in another field, but urlEnvoyee and form already show how fragile shared fields are between overlapping requests. A coroutine parameter is captured per call and cannot be overwritten by a second check. For parsing, PostDataNouveau already uses the right approach: int.TryParse with a yield break on failure. I follow the same shape, so that "FAIL" and non-numeric replies take one path that logs "ECHEC" and stops. The explicit "FAIL" comparison stays so the intent is readable, even though "FAIL" would not parse anyway.

PostDataCode is private, so adding a parameter affects only testCode. testCode keeps its public signature, which matters because the tests call it as "savePHP.testCode true" and "savePHP.testCode false". Those tests expect "ECHEC" after typing codes like 999 or 12, and they still get it. The success path is unchanged. codeProjet is now assigned just before ouvrirAppli or ouvertureProjet. The later majUI(0) call that probably comes through openGlobales therefore still sees the accepted code. Both doc comments have to be rewritten, because they currently describe the early assignment and the throw.

A test should type an unknown code after a project has been opened. It should check that "ECHEC" is logged and that codeProjet still holds the previous code. A second test should point the check at a reply that is not a number and assert that "ECHEC" appears instead of an exception.

@@ -111,18 +111,17 @@
 
 
     /// <summary>
-    /// Reads the code from the "TextCode" text and stores it as codeProjet before the server has
-    /// answered.
+    /// Reads the code from the "TextCode" text; it becomes codeProjet only once the server has
+    /// accepted it.
     /// </summary>
     public void testCode(bool bNouveau)
     {
         string codeEntree = GameObject.Find("TextCode").GetComponent<Text>().text;
         urlEnvoyee = url + "testCode.php";
-        codeProjet = codeEntree;
         form = new WWWForm();
         form.AddField("code", codeEntree);
         form.AddField("TEST", "TESTOO");
-        StartCoroutine(PostDataCode(bNouveau));
+        StartCoroutine(PostDataCode(bNouveau, codeEntree));
     }
 
 
@@ -336,10 +335,11 @@
     }
 
     /// <summary>
-    /// Any reply other than "FAIL" is parsed as the project id, and a non-number throws and ends
-    /// the coroutine. bNouveau true opens the app empty, and false loads the saved project.
-    /// </summary>
-    private IEnumerator PostDataCode(bool bNouveau)
+    /// A reply that is "FAIL" or not an integer counts as failure: "ECHEC" is logged and codeProjet
+    /// keeps its value. Otherwise the reply is the project id and codeEntree becomes codeProjet.
+    /// bNouveau true opens the app empty, and false loads the saved project.
+    /// </summary>
+    private IEnumerator PostDataCode(bool bNouveau, string codeEntree)
     {
         byte[] data = form.data;
         Dictionary<string, string> headers = form.headers;
@@ -353,23 +353,23 @@
 
         Debug.Log(www.text + " , " + urlEnvoyee); //reponse du hck
 
-        if (www.text != "FAIL")
-        {
-            Debug.Log(www.text);
-            accueil.id_projet = int.Parse(www.text);
-            if (bNouveau == true)
-            {
-                scriptAccueil.ouvrirAppli();
-            }
-            else
-            {
-                ouvertureProjet();
-            }
-
+        int idProjet;
+        if (www.text == "FAIL" || !int.TryParse(www.text, out idProjet))
+        {
+            Debug.Log("ECHEC");
+            yield break;
+        }
+
+        Debug.Log(www.text);
+        accueil.id_projet = idProjet;
+        codeProjet = codeEntree;
+        if (bNouveau == true)
+        {
+            scriptAccueil.ouvrirAppli();
         }
         else
         {
-            Debug.Log("ECHEC");
+            ouvertureProjet();
         }
     }
 
